When an install location is missing from the registry, engine start-up carries on with a bare relative folder name, or fails with an unhandled exception for the text loader location. A missing or empty main install location should report the existing -1 status. A missing or empty text loader location should reach the engine as no directory at all. Otherwise the engine may look in whatever the current directory happens to be.

SetDataModelsPath reads two locations through ADll.GetValueFromRegistry and passes strDefValue, which is string.Empty, as the default both times. A value that is absent therefore probably comes back as an empty string rather than null. The first check only compares strCourierDirPath with null, so the likely form of "not installed" slips through. Path.Combine with an empty first part simply returns the second part, so the result is just the folder name held in CourierMenuLngDataModelsDir. Assuming that constant is a relative name, as its use suggests, it resolves against the process's current directory.

The second read is weaker still, because its result goes straight into Path.Combine. An empty value again leaves only ACourierDll.S1StudioDir, while a null makes Path.Combine throw ArgumentNullException. That happens after szLngDataModelsPath may already have been allocated and before the try whose finally frees it, so the exception escapes and the buffer leaks. The check on strTextLoadersPath that follows is clearly meant to give the engine a null pointer when there is no directory, but it tests the combined path, which is not empty as long as S1StudioDir has any text. The test has to be made on the registry value, before the folder name is appended.

For the main location I treat empty like null and return -1. Sending a null pointer instead would also be possible, but this method already uses -1 for a missing install directory, and nothing has been allocated at that point. For the text loaders I don't want a new failure code: the null pointer branch exists for this case, and a missing second location need not stop the engine from starting. So I read that value into its own local, pick null when it is null or empty, and only otherwise combine, check and convert the path.

Suppose the main value is "" and CourierMenuLngDataModelsDir holds, say, "Models". Today the method goes on with "Models" as the data model path; afterwards it returns -1 before either ADll.CheckDirectory call. Suppose instead that the main value is fine and the second one is null. Today ArgumentNullException leaves the method; afterwards szTextLoadersPath is null and start-up continues. With "" for the second value, the bare S1StudioDir name gives way to the same null pointer. When both values are present, the same paths are built, checked and converted as before.

A caller will notice -1 where an empty main value used to go on to initialisation, so whoever consumes that status still has to be checked for how it treats it. Null already produced -1, so the code itself is not new. The summary has to state both rules, since it now speaks of null only. Tests should pin down null and empty for each location separately, plus one case with both present to confirm the combined paths. A value of only spaces is not empty by this test and keeps its present treatment.

@@ -129,9 +129,10 @@
 		/// <summary>
 		/// Builds two directories and starts the engine with them. The first is the Courier install
 		/// directory from the registry joined with the menu language data-model folder. The second
-		/// is another registry value joined with ACourierDll.S1StudioDir. Returns -1 when the first
-		/// registry read yields null, -2 when CourierMTEInit throws (including when the DLL cannot
-		/// be found) and 0 otherwise.
+		/// is another registry value joined with ACourierDll.S1StudioDir; when that value is null or
+		/// empty, the engine receives a null pointer instead. Returns -1 when the first registry read
+		/// yields null or an empty string, -2 when CourierMTEInit throws (including when the DLL
+		/// cannot be found) and 0 otherwise.
 		/// </summary>
 		internal static unsafe Int32 SetDataModelsPath()
 		{
@@ -144,9 +145,10 @@
 			String strRegistryName = ACourierDll.StudioInstallDirRegistryName;
 			String strDefValue = string.Empty;
 			strCourierDirPath = ADll.GetValueFromRegistry(strRegistryKey, strRegistryName, strDefValue);
-			// Only a null result aborts here; no buffer has been allocated yet, so this return
-			// needs no cleanup.
-			if ((strCourierDirPath == null))
+			// Without an install directory the combined path would be a bare relative folder name,
+			// so an empty result aborts here just like null. No buffer has been allocated yet, so
+			// this return needs no cleanup.
+			if (string.IsNullOrEmpty(strCourierDirPath))
 			{
 				return -1;
 			}
@@ -164,15 +166,17 @@
 				szLngDataModelsPath = Module1.ToAnsiString(strLngDataModelsPath);
 			}
 			// Text loader directory: the registry value under ACourierDll.FennozaS1RegistryKey
-			// joined with ACourierDll.S1StudioDir.
-			strTextLoadersPath = Path.Combine(ADll.GetValueFromRegistry(ACourierDll.FennozaS1RegistryKey, ACourierDll.FennozaS1PathRegistryName, strDefValue), ACourierDll.S1StudioDir);
-			ADll.CheckDirectory(strTextLoadersPath);
-			if (string.IsNullOrEmpty(strTextLoadersPath))
+			// joined with ACourierDll.S1StudioDir. The registry value is tested before the join,
+			// because the joined path is not empty even when the value is missing.
+			String strStudioDirPath = ADll.GetValueFromRegistry(ACourierDll.FennozaS1RegistryKey, ACourierDll.FennozaS1PathRegistryName, strDefValue);
+			if (string.IsNullOrEmpty(strStudioDirPath))
 			{
 				szTextLoadersPath = null;
 			}
 			else
 			{
+				strTextLoadersPath = Path.Combine(strStudioDirPath, ACourierDll.S1StudioDir);
+				ADll.CheckDirectory(strTextLoadersPath);
 				szTextLoadersPath = Module1.ToAnsiString(strTextLoadersPath);
 			}
 			// The inner try logs any exception from the native call to the debug output and the
